The example add-in breaks badly on ordinary input mistakes. A field written without a type, such as "vin", crashes the run with an index exception. Extra colons, as in "str:vin:x", are silently cut off. Two fields whose names differ only in case, such as "vin" and "Vin", produce a class with two parm methods of the same name. These names clash in X++.

A field given by name alone should be accepted as a str field. Fields that are malformed or repeated should be reported by name, with exit code 1, before anything is built, rather than crashing or producing a broken class.

Today `createContract` splits each field on ':' and reads `typeAndName[0]` as the type and `typeAndName[1]` as the name. The comment above that split already admits two weaknesses. A field with no colon throws at `typeAndName[1]`, and anything after a second colon is dropped without a word. A third weakness is not mentioned anywhere: nothing compares names across fields. So "str:vin int:Vin" declares two members and, because `firstCharUp` only raises the first character, creates two methods named parmVin. X++ treats identifiers without regard to case, so this class cannot be right.

The program is a command-line demonstration. Typing a bare name is the most natural slip a user can make, and it ends in an unhandled IndexOutOfRangeException from deep inside the add-in. I want two things. A bare name should simply mean a str field, since the usage text already shows str as the typical type. Every field that still cannot be used should be reported clearly before any class, privilege or label is made.

I split this into two small public static helpers on `ContractAddin`. The first parses one field into type and name and returns whether it succeeded. The second walks all fields and returns a list of messages, one per bad field.

The parsing rule is short. Split on ':'. If there is a single part, the type is the default "str" and the part is the name. Otherwise the first part is the type and the last part is the name. The field is valid only with at most two parts and a non-empty type and name. That rejects ":vin", "str:" and "str:vin:x", and accepts "vin" and "int:seats". A constant holds the default type so that the comment, the usage text and the code agree.

The checker keeps a HashSet of names with `StringComparer.OrdinalIgnoreCase`. This matches X++ and also catches the parmVin collision that `firstCharUp` would otherwise create. A field that fails to parse is reported as malformed. Only a parsed field whose name is already in the set is reported as a repeat. This keeps each field to one message.

I could have fixed only the loop inside `createContract` and let it throw a friendlier exception. But `Main` would still print a stack trace, and the first bad field would hide any later ones. So `Main` calls the checker on `_args.Skip(1)` right after the usage check. If there are messages, it prints each one and returns 1. That is the same exit code the program already uses when there is nothing to build. The check runs before the store, the label files and the service provider are set up, so a rejected run touches nothing.

`createContract` still needs its own guard, because it is a public method on an add-in and may be called from elsewhere. It runs the same checker first and throws an ArgumentException naming `_fields`, with all messages joined, if anything is wrong. After that, the loop calls the parser and can ignore the result, since every field is known to be valid. This means `_fields` is enumerated twice. That is harmless for the `Skip` sequence `Main` passes and for any list a caller would pass.

Two examples show the difference. With the arguments "FltVehicleContract vin int:seats", the present code throws IndexOutOfRangeException on "vin". Under the new rule, "vin" becomes a str field, so the class declares `str vin` and `int seats`, with methods parmVin and parmSeats, and the run exits with 0. With the arguments "FltVehicleContract str:vin:x int:Vin str:vin", the present code quietly builds `str vin`, `int Vin` and `str vin`, with three parmVin methods. The new code prints two lines, "Field 'str:vin:x' is not <type>:<name> or <name>." and "Field 'str:vin' repeats the name 'vin'.", and returns 1. Note what happens to "int:Vin" here. Because "str:vin:x" was rejected as malformed, its name never enters the set, so "int:Vin" is accepted and the later "str:vin" is the one reported as the repeat. That ordering is worth pinning in a test.

Some edge cases behave as before. With no fields at all, the checker returns an empty list, and the class still has no members, as the comment in `Main` says. With a valid "type:name" field, the result is exactly what it is today. The parser does not validate the type itself beyond its being non-empty. Whether "strr" is a real X++ type is for the compiler to say, as it is now.

The comments need updating. The comment before the split describes the throw and the dropping, which will no longer happen. I replace it with the two accepted forms. The usage line becomes "[[<type>:]<name> ...]", and the example line shows a bare name, so the help matches the behaviour. The "firstCharUp" comment stays, because it is still true.

A test should cover these cases. A bare name yields type "str". Empty parts and a third colon are rejected. A case-only repeat is reported once, with the right field quoted. `createContract` throws ArgumentException for the same inputs. `Main` returns 1 and creates no class in the store for a bad field list.

@@ -14,24 +14,65 @@
     /// <summary>Creates a data contract class with one parm method per field, its maintain privilege and its label.</summary>
     public class ContractAddin : MainMenuAddinBase
     {
+        /// <summary>Type of a field given by its name alone, as in "vin".</summary>
+        public const string DefaultFieldType = "str";
+
+        /// <summary>Splits "type:name", or a bare "name" of the default type, into its parts; false for anything else.</summary>
+        public static bool tryParseField(string _field, out string _type, out string _name)
+        {
+            string[] parts = _field.Split(':');
+            _type = parts.Length == 1 ? DefaultFieldType : parts[0];
+            _name = parts[parts.Length - 1];
+            return parts.Length <= 2 && _type.Length > 0 && _name.Length > 0;
+        }
+
+        /// <summary>One message per field that can not be parsed or repeats an earlier name; X++ names ignore case.</summary>
+        public static List<string> checkFields(IEnumerable<string> _fields)
+        {
+            List<string> errors = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string field in _fields)
+            {
+                string type, name;
+                if (!tryParseField(field, out type, out name))
+                {
+                    errors.Add("Field '" + field + "' is not <type>:<name> or <name>.");
+                }
+                else if (!names.Add(name))
+                {
+                    errors.Add("Field '" + field + "' repeats the name '" + name + "'.");
+                }
+            }
+
+            return errors;
+        }
+
         public string createContract(string _className, IEnumerable<string> _fields)
         {
+            List<string> errors = checkFields(_fields);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors), "_fields");
+            }
+
             List<AXClassVarDeclaration> varDeclarations = new List<AXClassVarDeclaration>();
             List<AxMethod> methods = new List<AxMethod>();
 
             foreach (string field in _fields)
             {
-                // Each field is "type:name", as in "str:vin"; one without a colon throws at
-                // typeAndName[1], and anything after a second colon is dropped.
-                string[] typeAndName = field.Split(':');
+                // Each field is "type:name", as in "str:vin", or a bare name such as "vin" of the
+                // default type; checkFields has already rejected every other form.
+                string type, name;
+                tryParseField(field, out type, out name);
                 // Only the first char of the name is raised, so "vin" gives "parmVin".
-                string methodName = "parm" + D365OAddinBase.firstCharUp(typeAndName[1]);
+                string methodName = "parm" + D365OAddinBase.firstCharUp(name);
 
-                varDeclarations.Add(new AXClassVarDeclaration(typeAndName[0], typeAndName[1]));
+                varDeclarations.Add(new AXClassVarDeclaration(type, name));
                 methods.Add(new AxMethod()
                 {
                     Name = methodName,
-                    Source = AXMethodBuilder.CreateParmMethod(methodName, typeAndName[0], typeAndName[1]),
+                    Source = AXMethodBuilder.CreateParmMethod(methodName, type, name),
                 });
             }
 
@@ -58,8 +99,20 @@
             // Without a class name there is nothing to build, so the exit code is 1.
             if (_args.Length == 0)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- <ClassName> [<type>:<name> ...]");
-                Console.WriteLine("   eg: dotnet run --project example -- FltVehicleContract str:vin int:seats");
+                Console.WriteLine("Usage: dotnet run --project example -- <ClassName> [[<type>:]<name> ...]");
+                Console.WriteLine("   eg: dotnet run --project example -- FltVehicleContract vin int:seats");
+                return 1;
+            }
+
+            // A malformed or repeated field is reported before anything is set up, again with
+            // exit code 1, instead of ending in an exception.
+            List<string> errors = ContractAddin.checkFields(_args.Skip(1));
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    Console.WriteLine(error);
+                }
                 return 1;
             }
 
